Deep links should be read by what they say, not by whether they end in a slash. Today a trailing slash leaks into jump codes and into the last token handed to the comment, remark and discussion screens. A link whose id is malformed, or a jump link with no code, throws instead of getting an answer.

Slash variants should behave the same. Links with an unreadable id should be reported as not handled, and a jump link without a code should count as handled and do nothing. A forum link with an unreadable remark number should still open its thread.

The problem starts with how System.Uri splits a path. Every segment except possibly the last keeps its trailing slash, and the last keeps one too if the link ends in one. The present code deals with that separately at each point of use: some comparisons include the slash in the literal, some test both spellings, some call Trim, and the optional tokens are passed on with no cleanup at all.

The leak is easiest to see with a feed link. Take F and E as valid Guids and the path /view/m/F/feed/E/comments/. Segments[6] is "comments/", so NavigateToComments receives "comments/" as its third argument, while the same link without the final slash gives "comments". The program discussion token at Segments[7] and the bulletin token at Segments[6] have the same flaw.

Jump codes suffer the same way. With the path /s/ab12/, Segments[2] is "ab12/", and that string goes to ProcessApplyCode or ProcessSignUp. A code with a slash stuck to it is almost certainly not the code that was issued, so the user probably sees a failure over a character that means nothing.

The second weakness is malformed input. new Guid throws when the segment is not a Guid, and int.Parse throws when the remark piece is not numeric. A jump link with the path /s/ has only two segments, so reading Segments[2] goes out of range. The method exists to answer whether a link was consumed, and in these cases it reaches no answer of its own. What comes out then depends on CoreUtility.ExecuteFunction, whose handling of exceptions still has to be checked.

That answer matters to callers. The Android view platform treats a handled link the same as an empty url, so a false result presumably lets it try something else with the link. The push notification code ignores the result. For both, a plain false on an unreadable id is more useful than an exception.

I want to normalise once, right after the Uri is built, by trimming slashes from every segment into a string array. The count and the indices stay exactly as System.Uri gives them, so index 5 still means the same thing and the length checks keep their meaning. /view/m/F and /view/m/F/ both have four segments today and still do, so both still open the faction.

The alternative the code suggests is to add Trim at the three token assignments and the two jump codes. That is smaller, but it leaves the mixture that caused the leak, and the next helper would have to remember the rule again. Handing the helpers the trimmed array instead of the Uri means they cannot meet a raw segment by accident. They are private, so changing their parameter affects nobody outside the class.

The comparisons then need care, because "s/" tells me something that "s" does not: that the slash was there. A jump path of just /s fails the present comparison, and after trimming it would match and run past the end of the array. So I compute whether there is a code, meaning a third segment that is non-empty after trimming, and require it for both the s and the l form. Without one, the branch still returns true as it does for every jump link, and nobody is logged off for an empty code. The view and feed style comparisons are safe, since they sit behind the length checks.

For ids I want one small method that takes the array, an index and an out Guid, and returns false when the path is too short or the segment does not parse. It fits in the existing conditions, so an unreadable id simply fails the branch and reaches the return false that is already there. Guid.TryParse takes the same formats as the constructor, so an id that works now keeps working. I leave this method outside the ExecuteFunction wrapper because an out parameter cannot be used inside a lambda.

The named lists keep their own empty branches. Words such as recent or tasks would fail to parse as ids anyway, but spelling them out documents which pages are deliberately left alone, and folding them away would make the change larger without altering a result. The doubled comparisons, "recent" and "recent/", do collapse to one.

Forum links need a finer decision. The project id and topic id are both required today, so if either fails to parse the link is not handled. The remark number is different, because by then the thread is known. With /view/m/F/forums/P/T/latest, int.Parse throws on "latest" at present; I want NavigateToThread to run with null, just as it does when the last segment is absent, and the method to return true. With 12_reply in that place the first piece is "12", and 12 is passed both now and afterwards. The existing test for an empty split can never fail, since Split always returns at least one piece, so the parse result takes over that condition and the null branch becomes reachable.

A malformed faction id gets the same treatment in both shapes. /view/m/abc has four segments and throws at new Guid today; it is to return false. /view/m/abc/feed/E has six and behaves the same way. In neither case does anything navigate, which seems right, because every destination takes the faction id as its first argument.

Several comments describe the old handling: that a jump code keeps its slash, that tokens are passed untrimmed, and that int.Parse throws. They have to change along with the code. The summary on NavigateIfPossible also needs to state the trimmed segment values and to say that unparsable ids give false.

Tests should pair each token-carrying link with and without its final slash and assert identical arguments to the navigation call. They should also pin false with no navigation for a bad faction, program, feed entry, bulletin, occasion, project or topic id, true with no navigation for a jump path of /s/ or /l, and a thread opened with null for a non-numeric remark. A last group should confirm that recent, tasks and the other list names still return false. Those tests need a substitute for the navigation object behind Container, and whether one can be put there has to be checked.

@@ -2,7 +2,7 @@
  * Turns a link string into in-app navigation and reports whether it was handled.
  * NavigateIfPossible adds a fixed host to scheme-only links, lowercases the text into a Uri and
  * branches on its path segments. Code links go to ProcessApplyCode or ProcessSignUp. A
- * view/m/<faction id> link either opens the faction or passes the Uri to the Process* helper
+ * view/m/<faction id> link either opens the faction or passes the trimmed segments to the helper
  * chosen by Segments[4]. Each helper reads Segments[5] and later, so it relies on the caller
  * having checked the segment count.
  */
@@ -23,10 +23,10 @@
     {
         /// <summary>
         /// Returns true when the link was consumed, including launch and code links that navigate
-        /// nowhere, and false for paths it does not recognise. Segments follow System.Uri: for the
-        /// path /view/m/&lt;f&gt;/feed/&lt;e&gt;/comments they are "/", "view/", "m/",
-        /// "&lt;f&gt;/", "feed/", "&lt;e&gt;/", "comments". Index 0 is the root, and every segment
-        /// but the last keeps its trailing slash.
+        /// nowhere, and false for paths it does not recognise or whose ids do not parse. Segments
+        /// follow System.Uri with the slashes trimmed: for /view/m/&lt;f&gt;/feed/&lt;e&gt;/comments
+        /// they are "", "view", "m", "&lt;f&gt;", "feed", "&lt;e&gt;", "comments". Index 0 is the
+        /// root, and a trailing slash on the link changes neither the count nor the values.
         /// </summary>
         public static bool NavigateIfPossible(string linkText)
         {
@@ -49,6 +49,9 @@
                 // at linkText, not at the lowercased form.
                 var uri = new Uri(linkText.ToLower());
 
+                // Trimmed once here, so links that differ only by a trailing slash read the same.
+                var segments = uri.Segments.Select(x => x.Trim('/')).ToArray();
+
                 // general sample (template, arg, faction id, token)
                 // view/m/1aec4bf8-229e-42f6-9115-c1e8c39b857e/feed/1aec4bf8-229e-42f6-9115-c1e8c39b857e/comments
 
@@ -59,12 +62,14 @@
                 }
                 else if (linkText.Contains("jump"))
                 {
-                    // For jump/s/<code> the code is Segments[2], which keeps a trailing slash if
-                    // more path follows it. A signed-in account applies the code; otherwise
-                    // sign-up starts.
-                    if (uri.Segments[1] == "s/")
-                    {
-                        var codeToken = uri.Segments[2];
+                    // For jump/s/<code> the code is Segments[2]. Without one the link navigates
+                    // nowhere.
+                    var hasCode = segments.Length > 2 && segments[2].Length > 0;
+
+                    // A signed-in account applies the code; otherwise sign-up starts.
+                    if (hasCode && segments[1] == "s")
+                    {
+                        var codeToken = segments[2];
 
                         var app = Container.TalrolioApp;
 
@@ -78,63 +83,58 @@
                         }
                     }
                     // l/ codes always go to sign-up, whatever the account state.
-                    if (uri.Segments[1] == "l/")
-                    {
-                        var codeToken = uri.Segments[2];
-
-
-                        ProcessSignUp(codeToken);
+                    if (hasCode && segments[1] == "l")
+                    {
+                        ProcessSignUp(segments[2]);
                     }
                     // Returned for every jump link, even when Segments[1] matches neither prefix.
                     return true;
                 }
                 else
                 {
+                    // A faction id that does not parse fails the conditions below, so the link
+                    // falls through to the final return.
+                    Guid faction_id;
+
                     // More than five segments guarantees that Segments[5] exists, which every
                     // Process* helper reads unconditionally.
-                    if (uri.Segments.Length > 5)
-                    {
-                        if (uri.Segments[1] == "view/" && uri.Segments[2] == "m/")
-                        {
-                            // Trim removes the trailing slash before parsing; a segment that is
-                            // not a Guid makes the Guid constructor throw.
-                            var faction_id = new Guid(uri.Segments[3].Trim('/'));
-
-                            if (uri.Segments[4] == "feed/")
-                            {
-                                return ProcessForFeed(faction_id, uri);
-                            }
-
-                            if (uri.Segments[4] == "programs/")
-                            {
-                                return ProcessForPrograms(faction_id, uri);
-                            }
-
-                            if (uri.Segments[4] == "bulletins/")
-                            {
-                                return ProcessForBulletins(faction_id, uri);
-                            }
-
-                            if (uri.Segments[4] == "occasions/")
-                            {
-                                return ProcessForOccasions(faction_id, uri);
+                    if (segments.Length > 5)
+                    {
+                        if (segments[1] == "view" && segments[2] == "m" && TryReadId(segments, 3, out faction_id))
+                        {
+                            if (segments[4] == "feed")
+                            {
+                                return ProcessForFeed(faction_id, segments);
+                            }
+
+                            if (segments[4] == "programs")
+                            {
+                                return ProcessForPrograms(faction_id, segments);
+                            }
+
+                            if (segments[4] == "bulletins")
+                            {
+                                return ProcessForBulletins(faction_id, segments);
+                            }
+
+                            if (segments[4] == "occasions")
+                            {
+                                return ProcessForOccasions(faction_id, segments);
                             }
 
                             // handle both forum path and singular forums path
-                            if (uri.Segments[4] == "forums/" || uri.Segments[4] == "forum/")
-                            {
-                                return ProcessForForum(faction_id, uri);
-                            }
-                        }
-                    }
-                    else if (uri.Segments.Length == 4)
+                            if (segments[4] == "forums" || segments[4] == "forum")
+                            {
+                                return ProcessForForum(faction_id, segments);
+                            }
+                        }
+                    }
+                    else if (segments.Length == 4)
                     {
                         // Exactly four segments means /view/m/<id> with nothing after the id, with
                         // or without a trailing slash, and opens the faction itself.
-                        if (uri.Segments[1] == "view/" && uri.Segments[2] == "m/")
-                        {
-                            var faction_id = new Guid(uri.Segments[3].Trim('/'));
-
+                        if (segments[1] == "view" && segments[2] == "m" && TryReadId(segments, 3, out faction_id))
+                        {
                             Container.ViewPlatform.NavigateUI.NavigateToFaction(faction_id.ToString());
 
                             return true;
@@ -171,29 +171,38 @@
             });
         }
 
-        private static bool ProcessForPrograms(Guid faction_id, Uri uri)
+        /// <summary>
+        /// Reads the segment at the index as an id. Returns false when the path ends before it or
+        /// the segment is not a Guid.
+        /// </summary>
+        private static bool TryReadId(string[] segments, int index, out Guid id)
+        {
+            id = Guid.Empty;
+
+            return segments.Length > index && Guid.TryParse(segments[index], out id);
+        }
+
+        private static bool ProcessForPrograms(Guid faction_id, string[] segments)
         {
             return CoreUtility.ExecuteFunction(nameof(ProcessForPrograms), () =>
             {
                 // The tasks list returns false; only program_id/discussion[/token] navigates. For
                 // /view/m/<f>/programs/<p>/discussion/<t>, program_id comes from Segments[5] and
                 // the optional token from Segments[7].
-                if (uri.Segments[5] == "tasks" || uri.Segments[5] == "tasks/")
-                {
-
-                }
-                else if (uri.Segments.Length > 6 && (uri.Segments[6] == "discussion" || uri.Segments[6] == "discussion/"))
-                {
-                    var program_id = new Guid(uri.Segments[5].Trim('/'));
-
+                Guid program_id;
+                if (segments[5] == "tasks")
+                {
+
+                }
+                else if (segments.Length > 6 && segments[6] == "discussion" && TryReadId(segments, 5, out program_id))
+                {
                     var guid = string.Empty;
 
-                    // The token is passed as it stands, without Trim, and stays empty when the
-                    // path ends at discussion.
-                    if (uri.Segments.Length > 7)
+                    // The token stays empty when the path ends at discussion.
+                    if (segments.Length > 7)
                     {
                         // may or may not have last token, cleanup
-                        guid = uri.Segments[7];
+                        guid = segments[7];
                     }
 
                     Container.ViewPlatform.NavigateUI.NavigateToProgramRemarks(faction_id.ToString(), program_id.ToString(), guid);
@@ -205,27 +214,26 @@
             });
         }
 
-        private static bool ProcessForFeed(Guid faction_id, Uri uri)
+        private static bool ProcessForFeed(Guid faction_id, string[] segments)
         {
             return CoreUtility.ExecuteFunction(nameof(ProcessForFeed), () =>
             {
                 // recent returns false; any other Segments[5] must be a feed entry Guid. In the
-                // sample path Segments[5] is "<e>/", and the optional Segments[6] is "comments",
-                // which is passed untrimmed as the third argument.
-                if (uri.Segments[5] == "recent" || uri.Segments[5] == "recent/")
-                {
-
-                }
-                else
-                {
-                    var feedEntry = new Guid(uri.Segments[5].Trim('/'));
-
+                // sample path Segments[5] is "<e>", and the optional Segments[6] is "comments",
+                // which is passed as the third argument.
+                Guid feedEntry;
+                if (segments[5] == "recent")
+                {
+
+                }
+                else if (TryReadId(segments, 5, out feedEntry))
+                {
                     var guid = string.Empty;
 
-                    if (uri.Segments.Length > 6)
+                    if (segments.Length > 6)
                     {
                         // may or may not have last token, cleanup
-                        guid = uri.Segments[6];
+                        guid = segments[6];
                     }
 
                     Container.ViewPlatform.NavigateUI.NavigateToComments(faction_id.ToString(), feedEntry.ToString(), guid);
@@ -237,27 +245,26 @@
         }
 
 
-        private static bool ProcessForBulletins(Guid faction_id, Uri uri)
+        private static bool ProcessForBulletins(Guid faction_id, string[] segments)
         {
             return CoreUtility.ExecuteFunction(nameof(ProcessForBulletins), () =>
             {
                 // List names match with or without a trailing slash; any other segment must parse
                 // as a Guid.
-                if (uri.Segments[5].Trim('/') == "recent" || uri.Segments[5].Trim('/') == "important" || uri.Segments[5].Trim('/') == "saved")
-                {
-
-                }
-                else
-                {
-                    var bulletin_id = new Guid(uri.Segments[5].Trim('/'));
-
+                Guid bulletin_id;
+                if (segments[5] == "recent" || segments[5] == "important" || segments[5] == "saved")
+                {
+
+                }
+                else if (TryReadId(segments, 5, out bulletin_id))
+                {
                     var guid = string.Empty;
 
-                    // The optional trailing segment is passed untrimmed and is empty when absent.
-                    if (uri.Segments.Length > 6)
+                    // The optional trailing segment is empty when absent.
+                    if (segments.Length > 6)
                     {
                         // may or may not have last token, cleanup
-                        guid = uri.Segments[6];
+                        guid = segments[6];
                     }
 
                     Container.ViewPlatform.NavigateUI.NavigateToRemarks(faction_id.ToString(), bulletin_id.ToString(), guid);
@@ -268,21 +275,19 @@
             });
         }
 
-        private static bool ProcessForOccasions(Guid faction_id, Uri uri)
+        private static bool ProcessForOccasions(Guid faction_id, string[] segments)
         {
             return CoreUtility.ExecuteFunction(nameof(ProcessForOccasions), () =>
             {
                 // list, events and mine return false. Any other value must be an occasion Guid,
                 // and segments after it are ignored.
-                if (uri.Segments[5].Trim('/') == "list" || uri.Segments[5].Trim('/') == "events" || uri.Segments[5].Trim('/') == "mine")
-                {
-
-                }
-                else
-                {
-                    var occasion_id = new Guid(uri.Segments[5].Trim('/'));
-
-
+                Guid occasion_id;
+                if (segments[5] == "list" || segments[5] == "events" || segments[5] == "mine")
+                {
+
+                }
+                else if (TryReadId(segments, 5, out occasion_id))
+                {
                     Container.ViewPlatform.NavigateUI.NavigateToOccasion(faction_id.ToString(), occasion_id.ToString());
 
                     return true;
@@ -291,39 +296,37 @@
             });
         }
 
-        private static bool ProcessForForum(Guid faction_id, Uri uri)
+        private static bool ProcessForForum(Guid faction_id, string[] segments)
         {
             return CoreUtility.ExecuteFunction(nameof(ProcessForForum), () =>
             {
                 // Named list views return false. Otherwise Segments[5] and Segments[6] must both
                 // parse as Guids, and only the topic id is passed on.
-                if (uri.Segments[5].Trim('/') == "recent" || uri.Segments[5].Trim('/') == "all" || uri.Segments[5].Trim('/') == "following")
-                {
-
-                }
-                else
-                {
-                    // project_id
-                    var project_id = new Guid(uri.Segments[5].Trim('/'));
-
-                    // The topic segment may be missing; without it the link is not handled here.
-                    if (uri.Segments.Length > 6)
-                    {
-                        // topic_id
-                        var topic_id = new Guid(uri.Segments[6].Trim('/'));
-
+                Guid project_id;
+                if (segments[5] == "recent" || segments[5] == "all" || segments[5] == "following")
+                {
+
+                }
+                else if (TryReadId(segments, 5, out project_id))
+                {
+                    // The topic segment may be missing or malformed; either way the link is not
+                    // handled here.
+                    Guid topic_id;
+                    if (TryReadId(segments, 6, out topic_id))
+                    {
                         // may not be included
-                        if (uri.Segments.Length > 7)
+                        if (segments.Length > 7)
                         {
                             // The last segment is split on underscores and its first piece is
-                            // parsed as the remark number, so 12_reply gives 12. int.Parse throws
-                            // if that piece is not numeric.
-                            var last_token = uri.Segments[7].Trim('/').Split('_');
+                            // parsed as the remark number, so 12_reply gives 12. If that piece is
+                            // not numeric the thread opens without a remark.
+                            var last_token = segments[7].Split('_');
 
                             // remark_id
-                            if (last_token != null && last_token.Length > 0)
-                            {
-                                Container.ViewPlatform.NavigateUI.NavigateToThread(faction_id.ToString(), topic_id.ToString(), string.Empty, int.Parse(last_token[0]));
+                            int remark_number;
+                            if (int.TryParse(last_token[0], out remark_number))
+                            {
+                                Container.ViewPlatform.NavigateUI.NavigateToThread(faction_id.ToString(), topic_id.ToString(), string.Empty, remark_number);
                             }
                             else
                             {
@@ -337,7 +340,7 @@
                             Container.ViewPlatform.NavigateUI.NavigateToThread(faction_id.ToString(), topic_id.ToString(), string.Empty, null);
                         }
 
-                        // Returned whenever a topic id was present, whichever NavigateToThread
+                        // Returned whenever a topic id was read, whichever NavigateToThread
                         // call ran.
                         return true;
                     }
